The `type` of a data config, and of each item inside it, is meant to be one of a fixed set of names. Today the JSON reader also takes values that match none of them: an arbitrary number, the same number in quotes, or several names joined by commas. The model then carries a meaningless type and can send it back out as a bare number. Such input should fail to deserialize the way an unknown name already does. Single declared names and the numbers of declared members must still be read, and output must not change. An omitted `type` is out of scope.

Both `Type` properties, the `GraphDataConfigSchemaType` one on the config and the `TypePropertiesValue` one on the item, carry `JsonStringEnumConverter` with its default settings. The header says enums travel as names rather than numbers, and for writing a declared member that holds. For reading it does not, because the default converter also allows integers. It turns any integer that fits the underlying type into the enum without asking whether a member with that value exists.

Take an item whose `type` is 999, a number that is almost certainly not declared. Under the present attribute the read succeeds and `Type` holds `(TypePropertiesValue)999`. Nothing complains at that point, and any later code that branches on the type probably falls into whatever default it has. When the object is serialized again the converter finds no name for the value and writes the bare number 999, which is exactly what the header rules out. A misspelt name such as "formulaa", by contrast, is already refused with a `JsonException`. So the model is strict about typos and lax about nonsense numbers.

Two string forms slip through as well. The text "999" in quotes is parsed as a number by the enum parser and ends up the same way. A comma-joined text such as "field, formula" is treated as a combination, as if the enum were a set of flags, and the values are merged bit by bit. The result may be undeclared, or it may happen to equal a declared member, and that second outcome is worse because it looks valid afterwards. A `type` names one kind of thing, so neither reading makes sense.

The obvious one-word remedy is to build `JsonStringEnumConverter` with integers disallowed. I decide against it for two reasons. The attribute takes only a type, so the constructor argument would need a wrapper anyway. It would also refuse numbers that do match a declared member, and a client may be sending those today with a perfectly good result. I want to refuse values without meaning, not a spelling that currently works.

Checking in the `TypedDataConfig` and `TypedDataConfigItem` constructors is the other candidate. It would reach further than the problem does: the repository service and the external change-request mapper build these objects directly in code, and an exception there would be a new behaviour for callers that never touch JSON. By then the comma case is also lost, since a merged value that equals a real member can no longer be told apart from an honest one. The raw token exists only while reading, so the check belongs in the converter.

I therefore add `DefinedEnumConverterFactory`, which stands in the attribute where the framework converter stands now, and a generic `DefinedEnumConverter<TEnum>` that it creates. The factory asks `JsonStringEnumConverter` for its own converter and passes that in, so name matching and writing stay the framework's work. I do not want to reimplement parsing, because case handling and similar details would then drift from what clients get today. A factory is also the right shape because the inner converter is created for particular serializer options; the serializer calls the factory with those options and keeps the result, so nothing is rebuilt for every value.

`Read` does two things around the inner call. First, if the token is a string that contains a comma, it throws, since no member name can contain one. Then it lets the inner converter read and checks the result with `Enum.IsDefined`. With the new lines, 999 and "999" both fail that second check, "field, formula" fails the first, and "formula" gives `TypePropertiesValue.formula` just as before. A number belonging to a declared member passes as well. A JSON null still goes to the inner converter, which refuses it as it does now.

Both throws use `JsonException` without a message. That is deliberate: the serializer fills in its standard text with the target type and the path to the offending value when the message is empty. The failure then reads like the one for an unknown name, and whatever already turns such errors into a response probably needs no change. A message of my own would lose the path from the text.

Writing delegates without a check. An undeclared value that code puts into `Type` would still come out as a number. Refusing it there could make an existing dashboard impossible to return because of one bad value saved earlier, and that is a harsher outcome than the one I am curing. I reword the header so that it promises names for declared members and describes the refusal on reading, rather than claiming more than the converters deliver.

An omitted `type` key is a separate matter. The converter never runs for a key that is absent, so the constructor parameter receives the enum's default, before and after. Making the key mandatory would be a contract decision of its own, so I leave it alone. The new code needs `Type`, `Activator` and `Enum`, so I import `System` explicitly; if the project already imports it globally, the extra line is harmless.

Tests should pin both classes, since each has its own attribute. For each enum: a declared name reads and writes back as that name, a declared member's number reads to that member, and 999, "999" and two comma-joined names each raise `JsonException`. The comma case deserves a pair whose merged value equals a declared member, if the enum has one, because only the token check catches it. It is also worth asserting that the exception's path points at the `type` key, so the empty message is not later replaced without thought.

@@ -2,9 +2,11 @@
  * Shapes a dashboard item for JSON under snake_case keys: a title, typed data configs keyed by
  * name, additional config, flat configs, settings, layout and a raw graph config document. Each
  * TypedDataConfig pairs a schema type with a list of items. Each item pairs a property type with
- * polymorphic properties handled by DataConfigItemPropertiesConverter. Enums travel as names
- * rather than numbers.
+ * polymorphic properties handled by DataConfigItemPropertiesConverter. Declared enum members are
+ * written as names rather than numbers. On reading, a value that does not stand for exactly one
+ * declared member is refused.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Convertor;
@@ -63,7 +65,7 @@
     private List<TypedDataConfigItem> _data;
 
     [JsonPropertyName("type")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverterFactory))]
     public GraphDataConfigSchemaType Type { get; set; }
 
     [JsonPropertyName("data")]
@@ -89,7 +91,7 @@
 public sealed class TypedDataConfigItem
 {
     [JsonPropertyName("type")]
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverterFactory))]
     public TypePropertiesValue Type { get; set; }
 
     [JsonPropertyName("properties")]
@@ -102,3 +104,60 @@
         Properties = properties;
     }
 }
+
+/// <summary>
+/// Creates converters that treat enums as JsonStringEnumConverter does, but refuse to read a value
+/// that does not stand for exactly one declared member.
+/// </summary>
+internal sealed class DefinedEnumConverterFactory : JsonConverterFactory
+{
+    private readonly JsonStringEnumConverter _stringEnumConverter = new();
+
+    public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        var innerConverter = _stringEnumConverter.CreateConverter(typeToConvert, options);
+        var converterType = typeof(DefinedEnumConverter<>).MakeGenericType(typeToConvert);
+
+        return (JsonConverter)Activator.CreateInstance(converterType, innerConverter);
+    }
+}
+
+internal sealed class DefinedEnumConverter<TEnum> : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private readonly JsonConverter<TEnum> _innerConverter;
+
+    public DefinedEnumConverter(JsonConverter<TEnum> innerConverter)
+    {
+        _innerConverter = innerConverter;
+    }
+
+    /// <remarks>
+    /// The exceptions carry no message on purpose: the serializer then supplies its standard text,
+    /// including the path to the value, just as it does for an unknown name.
+    /// </remarks>
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The inner converter merges comma-separated names like flags, and the result may happen to
+        // equal a declared member, so this has to be caught before the value is parsed.
+        if (reader.TokenType == JsonTokenType.String && reader.GetString().Contains(','))
+        {
+            throw new JsonException();
+        }
+
+        var value = _innerConverter.Read(ref reader, typeToConvert, options);
+
+        // Numbers, quoted or not, are parsed without checking that such a member exists.
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new JsonException();
+        }
+
+        return value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        => _innerConverter.Write(writer, value, options);
+}
